The game ships Chinese, English and Japanese text resources, but players can only ever get Chinese. The language is fixed in code and read only at startup, so the English and Japanese resources are never loaded. There is no way to change language while the game runs, and no way to keep a chosen language between launches. I want players to pick one of the three languages at runtime. The tips and local texts should switch right away, open UI should be able to refresh, and the choice should survive restarts. Resetting progress should not touch it.

Today `CurrentLanguage` is a private string that starts as `chinese`, and the only place that reads it is `Awake`. There, `Resources.Load<TextAsset>(CurrentLanguage).text` fills `TipsJson`. Both `getLevelTip` and `getLocalValue` parse `TipsJson` on every call, so all localized text comes from the one resource loaded at startup. Nothing can assign `CurrentLanguage` from outside, and `english` and `japanese` are never read. The field's own comment admits it: changing it after `Awake` does not reload `TipsJson`. The game therefore cannot show anything but Chinese, though the resources for the other two languages are named right next to it.

What I want is a small public surface on `DataController`. It lets a settings screen choose a language, reloads the text immediately, saves the choice, and restores it in `Awake` on the next launch. Since `DataController` already survives scene loads and owns `TipsJson`, it is the natural owner of this state. The getters that read the text then pick up the new language for free, because they re-parse `TipsJson` on each call anyway.

For the public API I add a small enum with Chinese, English and Japanese. Callers should not pass raw resource names around. The three constants are private, and a free-form string would invite typos that `Resources.Load` only reports as null. So `setLanguage` takes the enum and maps it to the resource name through a private switch. `getLanguage` maps `CurrentLanguage` back. Anything that is not English or Japanese reads as Chinese, which matches the default the field already has.

Internally I keep `CurrentLanguage` as the resource-name string. It is what `Resources.Load` needs. It is also a stable value to store: the names `textChinese`, `textEnglish` and `textJapanese` stay valid even if the enum later gets reordered or grows, whereas an enum ordinal would silently change meaning. The saved value goes to `PlayerPrefs` under its own new key, `GameLanguage`. The file already uses `PlayerPrefs` directly for `HasKey`, so this adds no dependency. It also leaves the existing `Prefs` properties and their stored JSON untouched. `InitGame` is not touched either, so a progress reset keeps the language, which is what a player expects of a setting.

Loading is shared by a private helper, `loadTips`. It calls `Resources.Load<TextAsset>` and returns false without changing anything when the asset is null. Otherwise it sets both `TipsJson` and `CurrentLanguage`. Changing them together matters: `getLanguage` must never report a language whose text is not the one in `TipsJson`. A missing resource for a switch should not throw, and should not leave the controller half switched.

`setLanguage` returns a bool, in the same spirit as `setTiLi`. If the language is already current, it returns true and does nothing else: no reload, no save and no `ActionLanguageChanged`. That keeps a settings screen from flickering when the player taps the selected entry again. If the resource cannot be loaded, it returns false and the old text stays. Only after a successful load does it write the key, call `PlayerPrefs.Save()` so the choice is not lost if the app is killed, and raise `ActionLanguageChanged`.

That event gets a null check, unlike `ActionTiLiChanged`, which `setTiLi` calls blindly. Nothing subscribes to the new action yet, and a missing listener must not turn a language switch into a `NullReferenceException`. The pattern matches how `ActionOneSecondPassed` is already invoked in the timer loop.

In `Awake`, the saved string is read with `PlayerPrefs.GetString(LanguageKey, chinese)`, so a fresh install behaves exactly as now. The value is used only if it is one of the three known resource names and the resource actually loads. Otherwise `CurrentLanguage` is set back to `chinese` and loaded the old way. The known-name check guards against a stale or hand-edited value: without it, any string that happens to match another `TextAsset` in Resources would be parsed as a tips list. Keeping the old direct `.text` access for the Chinese fallback is deliberate. If `textChinese` itself is missing, startup still fails in the same way it does today rather than running with an empty `TipsJson`, and the comment above it says so.

A duplicate instance that destroys itself in `Awake` still runs the loading code before the destroy takes effect. That is the case today as well. It only loads a `TextAsset` that is discarded along with the object, so I leave the ordering alone.

Here is an example. With no saved key, `Awake` reads `textChinese`, and `getLocalValue("ItemsMoreThanFour")` returns the Chinese entry, exactly as now. If a player calls `setLanguage(GameLanguage.English)` and `textEnglish` exists, `TipsJson` becomes its text and `getLanguage()` returns English. The same `getLocalValue("ItemsMoreThanFour")` then returns the English tip, or an empty string if that resource lacks the key, because the scan's fallback is unchanged. After a restart, `Awake` finds `textEnglish` under the key and starts in English without any call.

A second example: if the stored value is `textKorean`, today it would be irrelevant because nothing reads it. With the new lines, the known-name check fails, Chinese is loaded, and `CurrentLanguage` is `textChinese`. If the saved value is `textJapanese` but that asset has been removed from a build, `loadTips` returns false and the game again falls back to Chinese instead of crashing. The stale key stays in `PlayerPrefs` and is simply overwritten by the next successful switch.

The existing callers are unaffected. `getLevelTip` is called with the lower-cased scene suffix and an index, and `getLocalValue` is compared against UI text that itself came from `getLocalValue`, so both sides read the same `TipsJson` whatever the language. The tests that compare those strings keep passing in Chinese. None of the lookup methods, their fallbacks to `string.Empty`, or the key format `levelKey + "_" + index` change. The header comment and the comment on `CurrentLanguage` both describe Awake-only loading. I rewrite them to say where the language comes from and how it can change.

A test should pin down four behaviours. With no saved key, `getLanguage()` is Chinese. A successful `setLanguage` returns true, changes what `getLocalValue` returns for a key that differs between resources, raises `ActionLanguageChanged` once, and writes the resource name under the new key. Setting the current language again raises nothing. A fresh `Awake` with a bogus saved value ends up Chinese. It is also worth checking that `InitGame(false)` leaves the saved language alone.

@@ -5,8 +5,9 @@
  * false or the InitState or IsXunZhangGet key is missing. It then starts a one-second loop that
  * counts lifetime, saves it every 30 ticks and grants 5 stamina every TheAwardTime ticks. Each
  * getter and setter deserializes the stored JSON on every call, and each setter writes the whole
- * dictionary back. Tip and text lookups scan TipsJson, which Awake loads from the resource named
- * by CurrentLanguage.
+ * dictionary back. Tip and text lookups scan TipsJson, which Awake loads from the resource of the
+ * language saved in PlayerPrefs (Chinese when none is saved), and setLanguage can switch it while
+ * the game runs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,6 +29,16 @@
     public string tip { get; set; }
 }
 
+/// <summary>
+/// Languages that have a text resource; setLanguage maps each one to its resource name.
+/// </summary>
+public enum GameLanguage
+{
+    Chinese,
+    English,
+    Japanese
+}
+
 public class DataController : MonoBehaviour
 {
     /// <summary>
@@ -45,9 +56,15 @@
     private const string chinese = "textChinese";
     private const string english = "textEnglish";
     private const string japanese = "textJapanese"; // japanese
-
-    /// <summary>
-    /// Read only in Awake, so changing it afterwards does not reload TipsJson.
+    /// <summary>
+    /// PlayerPrefs key holding the resource name of the chosen language. InitGame does not touch
+    /// it, so a progress reset keeps the language.
+    /// </summary>
+    private const string LanguageKey = "GameLanguage";
+
+    /// <summary>
+    /// Resource name of the language whose text is in TipsJson. Awake takes it from LanguageKey
+    /// and setLanguage changes it together with TipsJson.
     /// </summary>
     private string CurrentLanguage = chinese; // 默认是中文
 
@@ -63,6 +80,11 @@
     /// </summary>
     private long TheAwardTime = 300; //开始长度
     public Action ActionOneSecondPassed;
+    /// <summary>
+    /// Raised after setLanguage has switched TipsJson, so open UI can fetch its texts again. May
+    /// be null.
+    /// </summary>
+    public Action ActionLanguageChanged;
     /// <summary>
     /// setTiLi calls this without a null check, so a handler must be attached before stamina
     /// changes.
@@ -153,10 +175,89 @@
             Destroy(gameObject);
 
         DontDestroyOnLoad(gameObject);
-        // Resources.Load returns null when no TextAsset of this name exists, and reading .text
-        // then throws.
-        TipsJson = Resources.Load<TextAsset>(CurrentLanguage).text;
+        // A saved language is used only if it names one of the known resources and that resource
+        // loads; otherwise the text falls back to Chinese. Resources.Load returns null when no
+        // TextAsset of this name exists, and reading .text then throws, so a missing Chinese
+        // resource still fails here.
+        string savedLanguage = PlayerPrefs.GetString(LanguageKey, chinese);
+        if (!isKnownLanguage(savedLanguage) || !loadTips(savedLanguage))
+        {
+            CurrentLanguage = chinese;
+            TipsJson = Resources.Load<TextAsset>(CurrentLanguage).text;
+        }
         awardTime = TheAwardTime;
+    }
+
+    /// <summary>
+    /// Returns the language whose text getLevelTip and getLocalValue currently read.
+    /// </summary>
+    public GameLanguage getLanguage()
+    {
+        if (CurrentLanguage == english)
+            return GameLanguage.English;
+        if (CurrentLanguage == japanese)
+            return GameLanguage.Japanese;
+        return GameLanguage.Chinese;
+    }
+
+    /// <summary>
+    /// Switches TipsJson to the given language and saves the choice for the next launch. Returns
+    /// false and keeps the current text when the resource for that language does not exist.
+    /// Choosing the language already in use reloads nothing and does not raise
+    /// ActionLanguageChanged.
+    /// </summary>
+    public bool setLanguage(GameLanguage language)
+    {
+        string resourceName = getResourceName(language);
+        if (resourceName == CurrentLanguage)
+        {
+            return true;
+        }
+        if (!loadTips(resourceName))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(LanguageKey, CurrentLanguage);
+        PlayerPrefs.Save();
+        if (ActionLanguageChanged != null)
+        {
+            ActionLanguageChanged();
+        }
+        return true;
+    }
+
+    private static string getResourceName(GameLanguage language)
+    {
+        switch (language)
+        {
+            case GameLanguage.English:
+                return english;
+            case GameLanguage.Japanese:
+                return japanese;
+            default:
+                return chinese;
+        }
+    }
+
+    private static bool isKnownLanguage(string resourceName)
+    {
+        return resourceName == chinese || resourceName == english || resourceName == japanese;
+    }
+
+    /// <summary>
+    /// Loads the named resource into TipsJson and makes it CurrentLanguage; leaves both unchanged
+    /// and returns false when no TextAsset of that name exists.
+    /// </summary>
+    private bool loadTips(string resourceName)
+    {
+        var asset = Resources.Load<TextAsset>(resourceName);
+        if (asset == null)
+        {
+            return false;
+        }
+        TipsJson = asset.text;
+        CurrentLanguage = resourceName;
+        return true;
     }
 
     // Start is called before the first frame update
